The cancel window of the charge-up marker is fixed: every monster that uses it gives the player the same number of pulses at the same pace. The marker also keeps its colour to the last pulse, so nothing warns that the attack is about to be released. Make the number and pace of the pulses adjustable per marker, from the inspector or the owning monster, and allow an optional tint that builds up over the last few pulses. Settings should apply from the next spawn. Markers nobody configures must look and time exactly as today.

The pulse phase decides how long a player has to stop an attack, and its length is written straight into the code. A toggle happens once the accumulated time exceeds 0.15, toggles are counted in allnum, and when that count equals 8 the effect sets isAttackPossible. That gives about 1.2 scaled seconds for every owner. Monsters as different as the goblin thrower, the bee king and the fire slime take this same component from a child effect, so a designer who wants a faster or more forgiving attack has nothing to turn.

The second gap is feedback. During the pulse the only things that change are the sprite frame, which follows num, and a small scale beat. Both alternate in the same way at the first toggle and at the seventh, so a player who looks at the marker late cannot tell whether a full second or a single beat remains. Once the window can differ between monsters this matters more, because a learned rhythm no longer carries over.

I make the settings public fields with initialisers: pulseCount at 8, pulseInterval at 0.15f, warningPulses at 0 and warningColor as a soft red. The component is a MonoBehaviour already driven by its owner, so fields serve both routes: a prefab can carry its own values, and a monster can assign them before it starts the effect. Prefabs saved without these fields take the initialiser values, which are exactly the constants used now.

The other obvious route is more parameters on Init. Many monsters already call it with a power and a position, and four further arguments would either touch all of them or need a second signature, while still leaving prefab tuning out. I also decide against quickening the last beats as the warning. That would tie the warning to the length of the window, so switching it on would quietly make the attack harder to stop. A tint leaves timing, scale and the clickable area alone.

The public values should not be read directly while a pulse runs. The release depends on an equality test and the toggle on a less-than test, so if someone lowers the count from 8 to 3 when five toggles have passed, neither would ever hold again and the marker would freeze in place with no release. Init therefore copies the count, the interval and the warning length into pulseTotal, pulseTime and warningTotal, and for these three the running effect only looks at the copies. A change made to any of these three in the middle of a pulse takes effect at the next Init.

The copy is also the right place to bound bad input. A count of zero or less would fail the less-than test immediately and the attack would never come, so it is raised to 1. A negative interval is raised to 0: with the strict comparison, zero still waits for a frame in which scaled time advances, whereas a negative value would keep toggling even when tutoTime is 0. The warning length is clamped between 0 and the pulse total, since it cannot cover more waits than exist.

For the tint I count waits rather than toggles. With a total of 8 there are eight waits, and allnum runs from 0 to 7 while they pass. The waits left, including the current one, are the total minus allnum. The tint applies when that number is at most warningTotal, and its strength is the position inside the warning divided by the warning length, so the first warned wait is already visibly coloured and the last one shows the full colour.

Take the default count with a warning of 3. Today the colour is not touched at any toggle. With the new lines, nothing happens until allnum reaches 5; then the blend is one third, at 6 it is two thirds and at 7 it is complete. With the default warning colour the green channel goes from 1 to about 0.78, 0.57 and 0.35. At 8 no waits are left and the colour returns to white as the attack is released.

Now take a count of 5 and an interval of 0.2. The present lines ignore any such wish and release after the eighth toggle, at a little over 1.2 scaled seconds. The new lines release after the fifth, at a little over 1.0. It is slightly over in both cases because each toggle needs the time to exceed the limit and then resets it to zero, so a fraction of a frame is lost per wait. I keep that behaviour, as correcting it would shift the default timing.

The tint has to be evaluated in two spots. One is after each toggle, once allnum has been raised and before the release test, so that the final call can restore white. The other is the moment growth ends and the state becomes 1, because a warning that spans every pulse must already colour the first wait, before any toggle has happened. Cancelling needs nothing extra: Click assigns its own blue colour, which replaces whatever tint was reached.

Opacity needs some care. Assigning a sprite's colour also assigns its alpha, and a warning colour picked in the inspector with alpha 0 would make the marker vanish just when it should be most noticeable. I force the alpha of the blended tint to 1. With the warning off, the helper returns before touching the sprite at all, so an unconfigured marker never goes through the new colour path. The comments that state eight toggles and 0.15 seconds have to describe the settings instead, with the old numbers given as defaults.

A test should pin the defaults first: release on the eighth toggle, not the seventh, and no colour change before it. Then a count of 5 should release on the fifth toggle, and counts of 0 and -1 on the first. For the warning, I would check the colour at allnum 4, 5 and 7 with a length of 3, a length larger than the count, which must tint from the first wait, and white after release. Finally, lowering the count during a pulse must leave that pulse at its starting length.

@@ -3,7 +3,9 @@
  * pulses, and then either releases the attack or is cancelled. state runs from -1 (idle) to 0
  * (grow) to 1 (pulse), then to 2 (fade after success) or 3 (cancel animation after Click). The
  * owning monster polls isAttackPossible and isCancle. All timing is scaled by
- * GameManager.Instance.tutoTime.
+ * GameManager.Instance.tutoTime. The length of the pulse (pulseCount, pulseInterval) and an
+ * optional tint over its last part (warningPulses, warningColor) can be set per marker and are
+ * read by Init.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -20,6 +22,26 @@
 	private int allnum;
 	private int state = -1;
 	private float time;
+	/// <summary>
+	/// Number of pulse toggles before the attack is released. Values below 1 count as 1.
+	/// </summary>
+	public int pulseCount = 8;
+	/// <summary>
+	/// Scaled seconds that have to pass before each pulse toggle.
+	/// </summary>
+	public float pulseInterval = 0.15f;
+	/// <summary>
+	/// How many of the last waits before the release are tinted as a warning; 0 turns it off.
+	/// </summary>
+	public int warningPulses = 0;
+	/// <summary>
+	/// Tint reached in the last wait before the release. Its alpha is ignored.
+	/// </summary>
+	public Color warningColor = new Color(1f, 90f / 255f, 90f / 255f);
+	// Copies of the settings above, taken by Init so that a running pulse keeps its length.
+	private int pulseTotal = 8;
+	private float pulseTime = 0.15f;
+	private int warningTotal;
 	[HideInInspector]
 	public bool isAttackPossible;
 	[HideInInspector]
@@ -64,6 +86,10 @@
 		this.sprite.spriteName = "magiceffect_0";
 		this.num = 0;
 		this.allnum = 0;
+		// At least one toggle is needed, or the attack would never be released.
+		this.pulseTotal = Mathf.Max(1, this.pulseCount);
+		this.pulseTime = Mathf.Max(0f, this.pulseInterval);
+		this.warningTotal = Mathf.Clamp(this.warningPulses, 0, this.pulseTotal);
 		this.isCancle = false;
 		this.isAttackPossible = false;
 		this.state = 0;
@@ -91,16 +117,17 @@
 				this.num = 1;
 				this.sprite.spriteName = "magiceffect_" + this.num;
 				this.state = 1;
+				this.ApplyWarning();
 			}
 			this.trans.localScale = this.pos;
 		}
 		if (this.state == 1)
 		{
 			this.time += Time.deltaTime * GameManager.Instance.tutoTime;
-			// Eight toggles of more than 0.15 s each, about 1.2 s, form the window in which Click
-			// can cancel; after the eighth toggle the attack is released and the collider turns
-			// off.
-			if (this.time > 0.15f && this.allnum < 8)
+			// pulseTotal toggles of more than pulseTime each (by default 8 of 0.15 s, about 1.2 s)
+			// form the window in which Click can cancel; after the last toggle the attack is
+			// released and the collider turns off.
+			if (this.time > this.pulseTime && this.allnum < this.pulseTotal)
 			{
 				this.num++;
 				if (this.num > 1)
@@ -118,7 +145,8 @@
 				this.allnum++;
 				this.time = 0f;
 				this.sprite.spriteName = "magiceffect_" + this.num;
-				if (this.allnum == 8)
+				this.ApplyWarning();
+				if (this.allnum == this.pulseTotal)
 				{
 					this.isAttackPossible = true;
 					this.trans.localScale = Vector3.one * 1.2f;
@@ -180,4 +208,32 @@
 			this.state = 3;
 		}
 	}
+	
+	/// <summary>
+	/// Tints the marker during the last warningTotal waits of the pulse, stepping from white to
+	/// warningColor, so the player sees that the time to cancel is running out.
+	/// </summary>
+	private void ApplyWarning()
+	{
+		if (this.warningTotal == 0)
+		{
+			return;
+		}
+		// Waits still to run, the current one included; zero once the attack is released.
+		int left = this.pulseTotal - this.allnum;
+		if (left > this.warningTotal)
+		{
+			return;
+		}
+		if (left == 0)
+		{
+			// The release fades out in plain white, whatever tint the warning reached.
+			this.sprite.color = Color.white;
+			return;
+		}
+		float step = (float)(this.warningTotal - left + 1) / this.warningTotal;
+		Color tint = Color.Lerp(Color.white, this.warningColor, step);
+		tint.a = 1f;
+		this.sprite.color = tint;
+	}
 }
